A plan-day info row returns no parent plan day both when its key was never set and when the key matches no plan day. Callers need a direct way to spot the second case, so broken references can be told from unassigned rows. Existing lookups must behave as before.

GetConditionPlanDaysRow asks the wrapped row for its parent through the relation "ConditionPlanDays - CondPlan_PlandayInfo" and hands back null when there is none. That null covers two different situations. A row whose ConditionPlanDayKey is still empty has no parent because nobody has assigned one. A row whose key holds a number with no matching plan day has lost its parent, or the parent has not been loaded. The first is normal during entry, while the second usually deserves attention, and the return value alone cannot separate them.

I add a boolean question, IsConditionPlanDaysRowMissing, which is true only when the key is set and the parent lookup finds nothing. Throwing from GetConditionPlanDaysRow for a dangling key would also separate the cases, but its null result is documented and callers may depend on it, so it stays. The null check on the key comes first, so a row without a key answers false without any parent lookup. Both methods need the same relation name, and it has to match the schema exactly, so I keep it in one private constant and move the remark about matching there. It stays private because nobody outside needs the name to get an answer.

Take a row with key 7 and no plan day 7. Today GetConditionPlanDaysRow gives null, and it still does, while the new method gives true. With a null key the lookup also gives null, but the new method gives false. With key 7 and a plan day 7 present, the lookup returns a wrapped parent and the new method gives false.

A test should pin down those three cases, plus the unchanged result of GetConditionPlanDaysRow in each. The answer rests on the relation joining through ConditionPlanDayKey, which is probably so given the names but should be checked against the schema. It also speaks only of the loaded data: if plan days are fetched in part, true means no parent is present here, not that none is stored, and the comment on the method says so.

@@ -21,6 +21,11 @@
 		// the table name in C1DataSet
 		public static string TableName { get { return "CondPlan_PlandayInfo"; } }
 
+		/// <summary>
+		/// Relation to the parent plan day; must match the dataset schema exactly.
+		/// </summary>
+		private const string ConditionPlanDaysRelationName = "ConditionPlanDays - CondPlan_PlandayInfo";
+
 		// get/set value in respective C1DataField
 		public int ConditionPlanDayKey { get { return (int) _c1DataRow.GetFieldValueNotNull(0); } set { _c1DataRow.SetFieldValue(0, value); } }
 		/// <summary>
@@ -40,15 +45,24 @@
 		public static string FieldNamePlan_Day { get { return "Plan Day"; } }
 
 		/// <summary>
-		/// The relation name must match the dataset schema exactly. The result is null when no
-		/// parent row exists.
+		/// The result is null when no parent row exists, whether the key is unset or unmatched;
+		/// IsConditionPlanDaysRowMissing tells the two apart.
 		/// </summary>
 		public ConditionPlanDaysRow GetConditionPlanDaysRow()
 		{
 			// use proprietary methods for this, they don't rely on column name position
-			C1.Data.C1DataRow r = _c1DataRow.GetParentRow("ConditionPlanDays - CondPlan_PlandayInfo");
+			C1.Data.C1DataRow r = _c1DataRow.GetParentRow(ConditionPlanDaysRelationName);
 			// when we don't have a parent, we return a null Obj, rather than an empty one
 			return r == null ? (ConditionPlanDaysRow) null : new ConditionPlanDaysRow(r);
 		}
+
+		/// <summary>
+		/// True when the key is set but the loaded data holds no parent row for it. A row without
+		/// a key is merely unassigned and gives false.
+		/// </summary>
+		public bool IsConditionPlanDaysRowMissing()
+		{
+			return !IsConditionPlanDayKeyNull() && _c1DataRow.GetParentRow(ConditionPlanDaysRelationName) == null;
+		}
 	}
 }
